On processors whose caches are read through the extended leaves 0x80000005 and 0x80000006, the reported associativity is often wrong. The L2 and L3 field is a code, yet it is shown as if it were a number of ways, so an 8-way L2 appears as 6-way. A fully associative L1 appears as 255-way. Lines per sector are never filled in, although the same registers hold them. Report real way counts and lines per sector for these caches, with 0 ways when the count cannot be determined. Sizes, line sizes and validity must stay as they are.

GetAMDCaches takes apart four descriptors: two for L1 from leaf 0x80000005, and one each for L2 and L3 from leaf 0x80000006. For every one it cuts out size, associativity and line size and hands them to NewCache, which copies them into a Cache. The associativity goes straight into Nways, whichever leaf it comes from.

That is right for most L1 descriptors, where bits 16-23 are a plain count. It is wrong for L2 and L3, where bits 12-15 are a 4-bit code. The present comment even says the encoded field is stored as read. Small values such as 1, 2 and 4 happen to match their meaning, which makes the mistake easy to miss, but 6 means 8 ways, 8 means 16 and 10 means 32. Nways is therefore a code for some caches and a count for others, and nobody reading the property can tell which.

Take an L2 descriptor of 0x02006140. Its size is 512 KB, its code is 6, it has one line per tag and its line size is 64. The present lines give Nways 6. The new ones look the code up and give 8, while size and line size stay 512 and 64. An L3 descriptor of 0x00808140 has a size field of 32, so 16384 KB, and code 8. It goes from 8 ways to 16.

L1 has one special value too: 0xFF means fully associative. With 0x40FF0140, a 64 KB cache with 64-byte lines and one line per tag, the present code reports 255 ways, which is no real geometry. A fully associative cache has a single set, so its way count is the size divided by the bytes under one tag: 65536 / 64 gives 1024. I use the same calculation for code 15 in the L2 and L3 field. The alternative is a sentinel such as -1, but Nways is a plain int and every reader would then have to learn about the exception. An ordinary descriptor like 0x20080140 keeps its 8 ways.

Code 9 is the awkward one. It is not a way count at all; it says that the details are in leaf 0x8000001D, which has one sub-leaf per cache. Mapping 9 to a fixed number would be a guess, so I walk those sub-leaves, find the one whose level matches, and take the ways from the top ten bits of EBX, stored minus one. For an L3 descriptor of 0x00809140, the present result is 9. If the level 3 sub-leaf returns 0x03C0003F in EBX, the new result is 15 + 1, which is 16.

I considered filling the whole Cache from that leaf whenever it exists. I decide against it because its size describes one cache instance, while the L3 field in leaf 0x80000006 can cover several of them, so Size could change on some machines. The fault is in the associativity, so only the ways come from there. The size expressions, a shift by 16 for L2 and a shift by 18 times 512 for L3, remain exactly as they are. I know that an existing test pins an L2 size of 256, and the presenter consumes the processor data as well, so a moving size would be an unwelcome side effect.

The walk needs two stops. It first checks that the highest extended leaf reaches 0x8000001D, because asking for a leaf beyond the maximum can return data that belongs to some other leaf. After that it ends at the first sub-leaf with type 0. Either stop gives 0 ways, meaning unknown. I prefer that to leaving 9 in place, since 9 looks like a believable count. Codes 0 and 7 also give 0: the first stands for a disabled cache and the second is reserved.

Asking for the maximum again inside that lookup costs one more CPUID call, and only for code 9. The other way is to pass the limit down through two more signatures for the sake of one rare branch, and that seems worse to me.

The descriptors also hold lines per tag, in bits 8-15 for L1 and bits 8-11 for L2 and L3. The present lines skip that field and NewCache never assigns LinesPerSector, so the property keeps whatever a fresh Cache holds. I need the value for the fully associative calculation anyway, and it belongs to the same geometry, so NewCache now takes it and stores it. If the product of lines per tag and line size is zero, the calculation returns 0 instead of dividing by zero. That matters because an exception here would probably cost the clock and core counts read afterwards.

L1 and the outer levels lay their descriptors out differently, so each gets its own small reader that takes the raw register, and both finish in NewCache. For L2 and L3 the size is passed in separately, as its position and unit differ between the two registers. Decoding inside NewCache would force it to know which layout it was given. Validity is still size > 0, so an absent cache with an all-zero descriptor is still marked not valid.

The summary on Cpuid says that only leaf 4 uses the sub-leaf and that all other calls pass 0. With the new lookup that is no longer true, so the text has to mention leaf 0x8000001D.

Tests should pin codes 1, 2, 4, 6, 8 and 10, the fully associative value in both layouts, and an all-zero descriptor. For code 9 they should cover a matching level, no matching level, and a maximum extended leaf that is too low. Each case should also check that size and line size agree with the raw fields. The readers are private and CPUID is called statically, so such tests probably need a way to feed in register values; failing that, comparing the reported ways with the data sheet of a known machine is a fair check.

@@ -30,6 +30,10 @@
         private static readonly int[] extendedFeatureBits = { 0, 3, 4, 5, 7, 8, 10, 13, 14 };
         // leaf 0x80000001 EDX bits of X86_64, XDNX, SYSCALL, AMDMMX, FFXSR, RDTSCP, AMD3DNOWEXT, AMD3DNOW
         private static readonly int[] amdFeatureBits = { 29, 20, 11, 22, 25, 27, 30, 31 };
+        // ways for each 4-bit associativity code of leaf 0x80000006; codes 0 (disabled) and 7 (reserved)
+        // have no count, codes 9 (see leaf 0x8000001D) and 15 (fully associative) are resolved in code
+        private static readonly int[] associativityWays = {
+            0, 1, 2, 3, 4, 6, 8, 0, 16, 0, 32, 48, 64, 96, 128, 0 };
 
         /// <summary>
         /// Set at the end of QueryProcessor and read under lock(this); the other fields are read
@@ -120,7 +124,8 @@
         }
 
         /// <summary>
-        /// ecx carries the sub-leaf, which leaf 4 uses to pick a cache; all other calls pass 0.
+        /// ecx carries the sub-leaf, which leaves 4 and 0x8000001D use to pick a cache; all other
+        /// calls pass 0.
         /// </summary>
         private static CPUIDARGS Cpuid(uint function, uint subfunction)
         {
@@ -298,19 +303,16 @@
         private void GetAMDCaches()
         {
             CPUIDARGS l1 = Cpuid(0x80000005, 0);
-            // L1 descriptors hold size in KB in bits 24-31, associativity in 16-23 and line size
-            // in 0-7.
-            SetCache(NewCache(1, CacheType.DATA, (int)(l1.ecx >> 24), (int)((l1.ecx >> 16) & 0xFF), (int)(l1.ecx & 0xFF)));
-            SetCache(NewCache(1, CacheType.INSTRUCTION, (int)(l1.edx >> 24), (int)((l1.edx >> 16) & 0xFF), (int)(l1.edx & 0xFF)));
+            SetCache(NewL1Cache(CacheType.DATA, l1.ecx));
+            SetCache(NewL1Cache(CacheType.INSTRUCTION, l1.edx));
             CPUIDARGS l23 = Cpuid(0x80000006, 0);
-            // L2 size in KB is in ECX bits 16-31; associativity is the 4-bit encoded field in bits
-            // 12-15, stored as read.
-            SetCache(NewCache(2, CacheType.STANDARD, (int)(l23.ecx >> 16), (int)((l23.ecx >> 12) & 0xF), (int)(l23.ecx & 0xFF)));
+            // L2 size in KB is in ECX bits 16-31.
+            SetCache(NewOuterCache(2, (int)(l23.ecx >> 16), l23.ecx));
             // L3 size comes in 512 KB units from EDX bits 18-31, so a field of 4 gives 2048 KB.
-            SetCache(NewCache(3, CacheType.STANDARD, (int)(l23.edx >> 18) * 512, (int)((l23.edx >> 12) & 0xF), (int)(l23.edx & 0xFF)));
-        }
-
-        private static Cache NewCache(int level, CacheType type, int size, int nways, int lineSize)
+            SetCache(NewOuterCache(3, (int)(l23.edx >> 18) * 512, l23.edx));
+        }
+
+        private static Cache NewCache(int level, CacheType type, int size, int nways, int linesPerSector, int lineSize)
         {
             Cache cache = new Cache();
             // A size of zero marks the cache as absent.
@@ -319,8 +321,81 @@
             cache.Type = type;
             cache.Size = size;
             cache.Nways = nways;
+            cache.LinesPerSector = linesPerSector;
             cache.LineSize = lineSize;
             return cache;
+        }
+
+        /// <summary>
+        /// L1 descriptors hold size in KB in bits 24-31, ways in 16-23, lines per tag in 8-15 and
+        /// line size in 0-7.
+        /// </summary>
+        private static Cache NewL1Cache(CacheType type, uint descriptor)
+        {
+            int size = (int)(descriptor >> 24);
+            int nways = (int)((descriptor >> 16) & 0xFF);
+            int linesPerSector = (int)((descriptor >> 8) & 0xFF);
+            int lineSize = (int)(descriptor & 0xFF);
+            // 0xFF is not a count but marks a fully associative cache.
+            if (nways == 0xFF)
+            {
+                nways = GetFullWays(size, linesPerSector, lineSize);
+            }
+            return NewCache(1, type, size, nways, linesPerSector, lineSize);
+        }
+
+        /// <summary>
+        /// L2 and L3 descriptors share an associativity code in bits 12-15, lines per tag in 8-11
+        /// and line size in 0-7; the size field differs, so the caller passes the size in KB.
+        /// </summary>
+        private static Cache NewOuterCache(int level, int size, uint descriptor)
+        {
+            uint code = (descriptor >> 12) & 0xF;
+            int linesPerSector = (int)((descriptor >> 8) & 0xF);
+            int lineSize = (int)(descriptor & 0xFF);
+            int nways = associativityWays[code];
+            if (code == 0x9)
+            {
+                nways = GetParameterWays(level);
+            }
+            else if (code == 0xF)
+            {
+                nways = GetFullWays(size, linesPerSector, lineSize);
+            }
+            return NewCache(level, CacheType.STANDARD, size, nways, linesPerSector, lineSize);
+        }
+
+        /// <summary>
+        /// A fully associative cache is a single set, so it has one way per tag.
+        /// </summary>
+        private static int GetFullWays(int size, int linesPerSector, int lineSize)
+        {
+            int sectorSize = linesPerSector * lineSize;
+            return (sectorSize > 0) ? (int)(size * 1024L / sectorSize) : 0;
+        }
+
+        /// <summary>
+        /// Ways of the given level from leaf 0x8000001D, or 0 when the leaf does not report it.
+        /// </summary>
+        private static int GetParameterWays(int level)
+        {
+            if (Cpuid(0x80000000, 0).eax < 0x8000001D)
+            {
+                return 0;
+            }
+            for (uint index = 0; ; index++)
+            {
+                CPUIDARGS args = Cpuid(0x8000001D, index);
+                // A type of 0 ends the list.
+                if ((args.eax & 0x1F) == 0)
+                {
+                    return 0;
+                }
+                if ((int)((args.eax >> 5) & 0x7) == level)
+                {
+                    return (int)((args.ebx >> 22) & 0x3FF) + 1;
+                }
+            }
         }
 
         private void SetCache(Cache cache)
